Two UTM positions can only be subtracted, which gives a vector. Anyone who wants the horizontal distance or the direction between them has to do the trigonometry and pick an angle convention each time. A point should give its horizontal distance in metres and its grid bearing (0 up to 360 degrees, clockwise from north) to another point, also across zones, and be movable by such a pair, keeping height and zone. Points without a zone must not yield plausible numbers and stay put when moved. Existing results stay unchanged.

Today the type offers a difference that is a Vector3, and sums with a Vector3. Both are Cartesian. Guidance code thinks in the other form: how far away something is on the ground, in which direction, and where I end up after so many metres on that heading. AutoDriveModule, for example, starts from `point.UtmPoint - refLineStart`, and probably continues with its own arithmetic from there. Each such place must remember to leave height out and to choose where zero degrees lies and which way angles grow.

The height matters. Take a point at X 500000, Y 4000000, Z 10 and a second in the same zone at X 500003, Y 4000004, Z 22. The vector between them is 3, 4, 12, whose full length is 13, while the horizontal distance is 5. Under the present lines a caller has to know to drop the third component. With the new methods, `DistanceTo` gives 5 and `BearingTo` gives about 36.87 degrees, or about 216.87 when asked from the second point back to the first. `Move` with 5 and that first bearing brings the first point to X 500003, Y 4000004, within rounding, still at Z 10.

The tempting implementation is `other - this`, but differences are taken in the left point's zone, so that would measure in the zone of the target. I want the answer in the zone of the point being asked, because that is the grid in which `Move` then applies the bearing. So I bring the other point over with `ChangeZone(Zone)` first and subtract plain coordinates. A consequence is that, across zones, the distance from A to B can differ slightly from B to A, since each is measured on its own grid. The type's summary should say which zone counts.

Points without a valid zone need a decision. `ChangeZone` hands back the point untouched if either zone is invalid, so a naive distance from a zoneless 0, 0 to X 500000, Y 4000000 comes out at roughly 4031 km, a number that looks real and means nothing. I return NaN from both measuring methods in that case, so that a check such as "closer than 5 metres" is false instead of accidentally true. `Move` returns a zoneless point as it is, in line with how `ChangeZone` treats it. The existing operators keep their behaviour, since callers may depend on it.

The bearing has its own corners. `Math.Atan2` with easting first and northing second, converted from radians, gives degrees clockwise from grid north, but in the range from -180 to 180, so negative values get 360 added. A tiny negative angle can round to exactly 360 in that addition, so I fold that back to 0 to keep the upper end exclusive. If both points have the same horizontal position there is no direction; 0 is returned, which lets a distance of 0 and that bearing be passed to `Move` safely.

These are grid values, not true north or ellipsoidal distance. Away from a zone's central meridian grid north and true north diverge, and UTM scales lengths slightly. That is the right choice here, because the coordinates and the vector operators live on the same grid, but the comments must say so. I also make these methods and not properties: the type is probably serialised somewhere, and an extra public property could slip into stored data.

Tests should pin the 3, 4 example in both directions, the four cardinal bearings, and a height difference that leaves the distance alone. They should also cover a round trip through `Move`, including a pair in neighbouring zones where the result is compared with the target after `ChangeZone`, and NaN for a zoneless point on either side.

@@ -7,9 +7,13 @@
     /// <summary>
     /// A UTM position on WGS84: X easting and Y northing in metres, Z height in metres, and its zone.
     /// Differences between points of different zones are taken in the left point's zone.
+    /// Distances and bearings are measured on the grid of the zone of the point they are asked of;
+    /// bearings are in degrees clockwise from grid north.
     /// </summary>
     public readonly struct UtmPoint : IEquatable<UtmPoint>
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public double X { get; }
         public double Y { get; }
         public double Z { get; }
@@ -39,6 +43,30 @@
         public UtmPoint ChangeZone(UtmZone zone) =>
             zone == Zone || !zone.IsValid || !Zone.IsValid ? this : ToLatLonPoint().ToUtmPoint(zone);
 
+        /// <summary>The horizontal grid distance to another point in metres, without the heights; NaN if either has no zone.</summary>
+        public double DistanceTo(UtmPoint other)
+        {
+            if (!Zone.IsValid || !other.Zone.IsValid) return double.NaN;
+            other = other.ChangeZone(Zone);
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The grid bearing to another point, from 0 up to but not including 360 degrees;
+        /// 0 for the same horizontal position, NaN if either has no zone.
+        /// </summary>
+        public double BearingTo(UtmPoint other)
+        {
+            if (!Zone.IsValid || !other.Zone.IsValid) return double.NaN;
+            other = other.ChangeZone(Zone);
+            double bearing = Math.Atan2(other.X - X, other.Y - Y) * DegreesPerRadian;
+            if (bearing < 0) bearing += 360;
+            // A tiny negative angle rounds to exactly 360.
+            return bearing >= 360 ? 0 : bearing;
+        }
+
         public static Vector3 operator -(UtmPoint a, UtmPoint b)
         {
             b = b.ChangeZone(a.Zone);
@@ -47,6 +75,17 @@
 
         public static UtmPoint operator +(UtmPoint a, Vector3 v) => new UtmPoint(a.X + v.X, a.Y + v.Y, a.Z + v.Z, a.Zone);
         public static UtmPoint operator -(UtmPoint a, Vector3 v) => new UtmPoint(a.X - v.X, a.Y - v.Y, a.Z - v.Z, a.Zone);
+
+        /// <summary>
+        /// The point a horizontal distance in metres away along a grid bearing in degrees, at the same height
+        /// and in the same zone; a point without a zone stays as it is.
+        /// </summary>
+        public UtmPoint Move(double distance, double bearing)
+        {
+            if (!Zone.IsValid) return this;
+            double angle = bearing / DegreesPerRadian;
+            return new UtmPoint(X + distance * Math.Sin(angle), Y + distance * Math.Cos(angle), Z, Zone);
+        }
 
         public bool Equals(UtmPoint other) => X == other.X && Y == other.Y && Z == other.Z && Zone == other.Zone;
         public override bool Equals(object? obj) => obj is UtmPoint p && Equals(p);
